The font table keeps two sets of vertical measurements, typographic and Windows, plus a selection bit that says which one the font prefers, but nothing turns them into an answer. Anyone laying out text has to choose a set, reconcile the opposite descent signs and work out the line gap alone. A missing x-height or cap height also looks the same as a stored zero. The table should supply consistent ascent, descent, gap and line spacing, line height and strikeout placement at a given text size, and say whether the glyph heights were stored. Existing members must keep their present values.

The table holds raw numbers faithfully but stops short of the question a text layout asks: how tall is a line, and where does the baseline sit in it? TypoAscender, TypoDescender and TypoLineGap are plain fields beside a separate Windows pair, and no member relates the two. The need comes from that gap, not from a wrong read, so I leave the stored values alone and build on top of them.

The preference between the pairs is already in the file, though it is easy to miss. UseTypoMetricsFlag is 128, and the only property testing it against SelectionFlags is called IsCondensed. Someone looking for the vertical metrics choice would hardly look there. I keep that name and its result, since other code may read it, and put a comment in the getter saying what the bit means for the line metrics.

The two descents follow different conventions. TypoDescender is a signed short and is normally negative, while WinDescent counts downwards as a positive number. Adding ascent and descent works for one pair and shrinks the line for the other. I make the derived descent positive in both cases by negating the typographic one, and I record the convention on the field, where the next reader meets it.

The choice needs one more rule than the flag alone. A font can leave one pair at zero, and following the flag into an empty pair would give a line of no height. So when both typographic values are zero I take the Windows pair, when both Windows values are zero I take the typographic pair, and only when both pairs carry something does the flag decide. If everything is zero the result is zero, which is honest: there is nothing to derive a line from.

For the typographic pair the gap is simply TypoLineGap, held at zero or above so that a negative gap cannot make lines overlap. For the Windows pair I see no gap value stored alongside it, and answering zero would throw away spacing the font asks for. I therefore compare the full typographic spacing with the Windows height and return only what is left over. The line is then never shorter than the typographic fields ask for, and the gap is not added on top of a Windows height that already covers it.

Take TypoAscender 1500, TypoDescender -500, TypoLineGap 200, WinAscent 1800 and WinDescent 450. Today a caller gets those five numbers and nothing else, and a naive sum of the typographic three gives 1200. With the flag clear, the new members give ascent 1800, descent 450 and gap 0, because 2200 minus 2250 is negative, so the spacing is 2250. With SelectionFlags at 128 they give 1500, 500 and 200, a spacing of 2200.

A second case shows the leftover gap at work. Keep the typographic values, clear the flag, and let the Windows pair be 1600 and 400. The Windows height is 2000, the typographic spacing is 2200, and the gap comes out as 200. The line spacing is 2200, the same as the typographic route, although the baseline sits 100 units lower because the ascent is 1600 instead of 1500.

Design units are rarely what drawing code wants, so I also offer the line height at a text size. The number of units per em is not among this table's fields, so the caller passes it in. At size 16 with 2048 units per em, a spacing of 2250 becomes 17.578125 and a spacing of 2200 becomes 17.1875. I return the unrounded float, since pixel rounding belongs to whoever knows the device.

The strikeout stroke belongs in the same feature because its position is measured from the baseline, and turning that into a position within the line depends on the ascent that was chosen. With StrikeoutPosition 530 and StrikeoutSize 100, an ascent of 1800 puts the stroke 1270 units below the line top, which is 9.921875 at size 16 and 2048 units per em. With the typographic ascent of 1500 it is 970 units, or 7.578125. A caller mixing the pairs would draw the stroke visibly off. The rectangle is a RectangleF because the file already uses System.Drawing, and a negative size is treated as zero height.

The glyph heights have a different problem. The constructor reads XHeight and CapHeight only when Version is above 1, so for versions 0 and 1 they keep the default of zero, which a newer table could also store. I add a property that says whether they were read, and let the constructor use that same property as its condition. Version is a ushort, so at least 2 and above 1 are the same test, and the bytes consumed do not change. It relies on Version being assigned before that point, which holds because the existing condition already depends on it.

I considered filling a missing x-height with a guess, such as a fraction of the ascent. I decide against it: the right fraction depends on the typeface, and a made-up number that looks stored is harder to spot than a clear statement that it is absent. A caller that needs an estimate can choose one suited to its purpose.

I also considered overwriting the Typo fields with the chosen values while reading. That would save a few members but destroy the raw data, and FontHeaderLoader hands the whole object out through its Header property, so code reading the fields directly could silently change behaviour. Computing on demand costs a few integer operations and keeps stored and derived values apart. It also stays correct if a field is assigned after construction, which the plain internal fields allow.

Two details are about types. The ascent getter casts the signed field to int so that both branches share a type that holds either one, and the arithmetic runs in int, where sums of 16-bit values cannot overflow. For scaling, a units per em of zero or less has no meaning and would yield infinity or a flipped line, so it raises ArgumentOutOfRangeException, which is why the file now needs System. Only the two new scaled members can raise it; construction and the existing properties never reach that check.

Tests should pin the choice first: flag clear, flag set, and each pair zeroed in turn with the flag pointing at the empty one. Next come the gap cases, with a negative TypoLineGap, a Windows height above the typographic spacing and one below it. The scaled line height and the strikeout rectangle can use the numbers above. Finally, tables of version 1 and version 2 should show the glyph heights reported as absent and present, with the reader ending at the same place as today.

@@ -2,13 +2,17 @@
  * Holds the fields of a font metrics table read in fixed order from a BinaryStreamReader, and
  * higher table versions carry extra fields at the end. Derived properties test bit masks on the
  * stored ranges and flags. GetFontStyle turns selection bits into a System.Drawing FontStyle.
+ * The line metrics pick one of the two stored ascent and descent pairs, in font design units.
  */
+using System;
 using System.Drawing;
 
 internal class FontHeaderTable
 {
 	private const ushort UseTypoMetricsFlag = 128;
 
+	private const ushort GlyphHeightVersion = 2;
+
 	private const uint SymbolCodePageFlag = 2147483648u;
 
 	private const uint CjkUnicodeRangeMask = 770703360u;
@@ -21,16 +25,26 @@
 
 	internal byte[] Panose;
 
+	/// <summary>
+	/// Stays zero when the table version does not store it; see HasGlyphHeights.
+	/// </summary>
 	internal short CapHeight;
 
 	internal short FamilyClass;
 
 	internal short TypoAscender;
 
+	/// <summary>
+	/// Signed distance from the baseline, normally negative, while WinDescent counts downwards as a
+	/// positive number. LineDescent hides the difference.
+	/// </summary>
 	internal short TypoDescender;
 
 	internal short TypoLineGap;
 
+	/// <summary>
+	/// Stays zero when the table version does not store it; see HasGlyphHeights.
+	/// </summary>
 	internal short XHeight;
 
 	internal uint OffsetX;
@@ -129,7 +143,7 @@
 		{
 			OffsetX = reader.gme();
 			CodePageRange2 = reader.gme();
-			if (Version > 1)
+			if (HasGlyphHeights)
 			{
 				XHeight = reader.gmf();
 				CapHeight = reader.gmf();
@@ -140,6 +154,18 @@
 		}
 	}
 
+	/// <summary>
+	/// True when XHeight and CapHeight were read from the table. When false, their zero means
+	/// "not stored" and not a height of zero.
+	/// </summary>
+	internal bool HasGlyphHeights
+	{
+		get
+		{
+			return Version >= GlyphHeightVersion;
+		}
+	}
+
 	internal bool HasExtendedTable
 	{
 		get
@@ -162,6 +188,8 @@
 	{
 		get
 		{
+			// Despite the property name, this bit asks for the typographic line metrics;
+			// UsesTypoLineMetrics relies on it.
 			return BitUtilities.rfv(SelectionFlags, UseTypoMetricsFlag);
 		}
 	}
@@ -171,6 +199,77 @@
 		get
 		{
 			return BitUtilities.rfv(OffsetX, SymbolCodePageFlag);
+		}
+	}
+
+	/// <summary>
+	/// True when the line metrics come from the typographic fields. The selection bit decides only
+	/// when both pairs hold values; a pair that is all zero is passed over.
+	/// </summary>
+	internal bool UsesTypoLineMetrics
+	{
+		get
+		{
+			if (TypoAscender == 0 && TypoDescender == 0)
+			{
+				return false;
+			}
+			if (WinAscent == 0 && WinDescent == 0)
+			{
+				return true;
+			}
+			return IsCondensed;
+		}
+	}
+
+	/// <summary>
+	/// Distance from the top of the line down to the baseline.
+	/// </summary>
+	internal int LineAscent
+	{
+		get
+		{
+			return UsesTypoLineMetrics ? (int)TypoAscender : WinAscent;
+		}
+	}
+
+	/// <summary>
+	/// Distance from the baseline down to the bottom of the text, positive for either pair.
+	/// </summary>
+	internal int LineDescent
+	{
+		get
+		{
+			return UsesTypoLineMetrics ? -TypoDescender : WinDescent;
+		}
+	}
+
+	/// <summary>
+	/// Extra space below the descent, never negative.
+	/// </summary>
+	internal int LineGap
+	{
+		get
+		{
+			if (UsesTypoLineMetrics)
+			{
+				return Math.Max(0, (int)TypoLineGap);
+			}
+			// The Windows pair has no gap of its own, so only the part of the typographic spacing
+			// that its height does not already cover is left over.
+			int typoSpacing = TypoAscender - TypoDescender + TypoLineGap;
+			return Math.Max(0, typoSpacing - WinAscent - WinDescent);
+		}
+	}
+
+	/// <summary>
+	/// Distance between the baselines of two consecutive lines.
+	/// </summary>
+	internal int LineSpacing
+	{
+		get
+		{
+			return LineAscent + LineDescent + LineGap;
 		}
 	}
 
@@ -185,4 +284,33 @@
 		fontStyle |= (((SelectionFlags & 0x20) != 0) ? FontStyle.Bold : FontStyle.Regular);
 		return fontStyle;
 	}
+
+	/// <summary>
+	/// Line spacing for text of the given size, unrounded and in the unit of emSize. This table does
+	/// not store unitsPerEm, so the caller supplies it.
+	/// </summary>
+	internal float GetLineHeight(float emSize, int unitsPerEm)
+	{
+		return ScaleToSize(LineSpacing, emSize, unitsPerEm);
+	}
+
+	/// <summary>
+	/// Strikeout stroke for a run of the given width, measured from the top left of the line. The
+	/// stored position is the height of the stroke's top above the baseline.
+	/// </summary>
+	internal RectangleF GetStrikeoutBounds(float width, float emSize, int unitsPerEm)
+	{
+		float top = ScaleToSize(LineAscent - StrikeoutPosition, emSize, unitsPerEm);
+		float height = ScaleToSize(Math.Max(0, (int)StrikeoutSize), emSize, unitsPerEm);
+		return new RectangleF(0f, top, width, height);
+	}
+
+	private static float ScaleToSize(int designUnits, float emSize, int unitsPerEm)
+	{
+		if (unitsPerEm <= 0)
+		{
+			throw new ArgumentOutOfRangeException("unitsPerEm");
+		}
+		return designUnits * emSize / unitsPerEm;
+	}
 }
